Running the bone update on a renderer with empty bone slots silently moves influence onto the wrong bone. Any vertex weighted to a removed slot ends up pointing at bone 0 and keeps its full weight there. Influence on a missing bone should be dropped instead. The vertex's remaining weights should be scaled back to its original total, so cleaning up bones never rigs vertices to an unrelated bone.

The `updateBones` branch builds `newIndices` so each old bone slot knows its new position after null slots are squeezed out. The array is only written for non-null bones. A null slot keeps the default 0, and the comment says so outright: "an index to the removed slot 1 reads the array's default 0." The remap loop then runs every `boneIndexN` through `newIndices` and never looks at the weights. Because 0 is also the valid index of the first surviving bone, a reference to a removed bone turns into a real, weighted reference to bone 0. Nothing can tell the two apart afterwards.

Take bones [A, null, B] and a vertex with boneIndex0 = 1, weight0 = 0.6, boneIndex1 = 2, weight1 = 0.4, and the other slots at index 0 with weight 0. Today `newIndices` is [0, 0, 1]. The vertex comes out as 60% on A and 40% on B, although it never had any influence from A. With the fix, slot 1 is marked -1 in `newIndices`, so the vertex's first slot becomes index 0 with weight 0. The second slot becomes index 1 with weight 0.4. The kept weight is 0.4 against an original total of 1.0, so the remaining weight is scaled by 2.5 and B ends up with 1.0.

I mark removed slots with -1 rather than keep a separate bool array. The remap already has to index into `newIndices`, and -1 can never be a real new position, so one lookup answers both questions. In the remap I collect each vertex's four indices and weights into small local arrays and handle them in one loop. Writing the zeroing and rescaling four times over would be repetitive. A dropped slot is set to index 0 with weight 0, the same neutral state `deleteAllBoneWeights` leaves. I rescale to the vertex's previous total rather than to exactly 1. That way a vertex that was not normalised before keeps its own total and only the lost share is given back.

Edge cases. If every weighted slot of a vertex pointed at removed bones, the kept weight is 0. Nothing is scaled, and the vertex is left with all-zero weights rather than being forced onto some bone. Slots that already had zero weight and index 0 still map to the new bone 0 when slot 0 survives, which is unchanged. An index at or beyond the old bone count threw an IndexOutOfRangeException in the remap before. I treat it as a missing bone too, since it also refers to no bone. If no bone is null, every mapping is the identity and the kept weight equals the total, so the weights are untouched. Renderers without empty slots see no difference, and the flag is still cleared at the end.

A test should build a renderer with bones [A, null, B] and the vertex above. After setting `updateBones`, it should check that `bones` has length 2, that the vertex has index 1 with weight 1 in its second slot and weight 0 in its first, and that the flag is back to false.

@@ -159,25 +159,54 @@
 			// The new slot of each old one, since dropping null slots moves every later bone down.
 			int[] newIndices = new int[skinnedMesh.bones.Length];
 			
-			// Example: bones [A, null, B] give newBones [A, B] and newIndices [0, 0, 1], so a
-			// vertex's boneIndex0 of 2 becomes 1; an index to the removed slot 1 reads the array's
-			// default 0.
+			// Example: bones [A, null, B] give newBones [A, B] and newIndices [0, -1, 1], so a
+			// vertex's boneIndex0 of 2 becomes 1; the removed slot 1 is marked -1 so it can't be
+			// mistaken for the new bone 0.
 			for (int s = 0; s < skinnedMesh.bones.Length; s ++){
 				if(skinnedMesh.bones[s] != null){
 					newIndices[s] = newBones.Count;
 					newBones.Add(skinnedMesh.bones[s]);
+				}else{
+					newIndices[s] = -1;
 				}
 			}
 			skinnedMesh.bones = newBones.ToArray();
 
-			// Each vertex's boneIndex values follow their bones to the new slots.
+			// Each vertex's boneIndex values follow their bones to the new slots. A slot that
+			// pointed at a removed or missing bone drops to bone 0 with zero weight, and the
+			// weights left are scaled back up to the total the vertex had before.
 			Mesh mesh = skinnedMesh.sharedMesh;
 			BoneWeight[] weight = mesh.boneWeights;
 			for (int w = 0; w < weight.Length; w ++){
-				weight[w].boneIndex0 = newIndices[weight[w].boneIndex0];
-				weight[w].boneIndex1 = newIndices[weight[w].boneIndex1];
-				weight[w].boneIndex2 = newIndices[weight[w].boneIndex2];
-				weight[w].boneIndex3 = newIndices[weight[w].boneIndex3];
+				int[] idx = { weight[w].boneIndex0, weight[w].boneIndex1, weight[w].boneIndex2, weight[w].boneIndex3 };
+				float[] wt = { weight[w].weight0, weight[w].weight1, weight[w].weight2, weight[w].weight3 };
+				float total = 0;
+				float kept = 0;
+				for (int k = 0; k < 4; k ++){
+					total += wt[k];
+					int mapped = (idx[k] >= 0 && idx[k] < newIndices.Length) ? newIndices[idx[k]] : -1;
+					if(mapped < 0){
+						idx[k] = 0;
+						wt[k] = 0;
+					}else{
+						idx[k] = mapped;
+						kept += wt[k];
+					}
+				}
+				if(kept > 0 && kept < total){
+					float scale = total / kept;
+					for (int k = 0; k < 4; k ++){
+						wt[k] *= scale;
+					}
+				}
+				weight[w].boneIndex0 = idx[0];
+				weight[w].boneIndex1 = idx[1];
+				weight[w].boneIndex2 = idx[2];
+				weight[w].boneIndex3 = idx[3];
+				weight[w].weight0 = wt[0];
+				weight[w].weight1 = wt[1];
+				weight[w].weight2 = wt[2];
+				weight[w].weight3 = wt[3];
 			}
 			mesh.boneWeights = weight;
 
